An event reply can only carry the card as text. The extended open command already lets a caller pass a card number and sends it in binary with its own type byte, but a caller answering an event with the same number has to turn it into a string first, and the controller then gets a different card field for the same card. Let AnsEvent also accept a UInt32 card and send it in the numeric form that OpenToEvent uses. Frames from the existing AnsEvent and OpenToEvent calls must stay byte for byte as they are.

The event reply and the extended open command build almost the same payload. Each writes opendoor, then a door or relay byte, two time bytes, reader, delay, a card type byte, an 18-byte card field, and four strings of widths 40, 16, 32 and 20. OpenToEvent does this in two versions, one for a text card and one for a UInt32 card. AnsEvent does it only for text, so the numeric card form exists on one side and is missing on the other.

The gap is purely in what AnsEvent can express. Its present lines always write a zero type byte and then call PutBufString(card, 18, ...). There is no path to type byte 1. A caller holding a number has to format it, and the choice of format, such as decimal digits or leading zeros, then falls on that caller rather than on the frame builder.

Take card 12345678, which is 0x00BC614E. Today an event reply can send it only as the string "12345678", behind type byte 0. OpenToEvent with the same number sends 01, then 00 BC 61 4E, then fourteen zero bytes. With the new overload, AnsEvent given the UInt32 12345678 writes exactly that second sequence, so one card has the same representation in both frames.

The widths make this safe for the rest of the payload. The text form takes one type byte plus 18 bytes of string field. The numeric form takes one type byte plus 4 plus 14, which is also 19. Voice, name, note and etime therefore start at the same offsets in either form, and nothing after the card needs to know which one was used.

The quickest route is to copy the numeric OpenToEvent body, change the command and the address, and stop there. That leaves four copies of a payload whose field order and widths have to agree exactly. A later correction to one of them could easily miss another, and the symptom would be a shifted field on the controller. I prefer to write the payload once while I am adding the fourth user of it.

I split it into three private pieces: PutEventHead for the six bytes before the card, PutEventCard for the type byte with its card field, and PutEventText for the four strings. PutEventCard has a string version and a UInt32 version, so the card parameter's type in the public method selects the form. A single helper with a flag and both card parameters would also work, but every call would then pass one argument that means nothing.

I keep the command and the header address in the public methods, because that is where they really differ. AnsEvent takes its command from the caller and puts Door + 1 in the address, while both OpenToEvent versions use GP_LOCK_OPERATION_EX with address 1. The third difference is only a matter of naming: the second payload byte is the raw Door in one case and relay in the other, so the head helper calls it target.

The new AnsEvent has to follow the existing reply on the door numbering. For Door 0 the header address gets 1 and the payload carries 0, and for Door 3 they are 4 and 3. A Door of 255 makes Convert.ToByte(256) throw OverflowException in the present method, and the new one behaves the same way because it uses the same expression. I see no reason for the two overloads to disagree there.

Byte order deserves care, since the payload mixes both directions. The time goes low byte first, so 300 is 2C 01, and only its low 16 bits are sent, so 65536 becomes 00 00. The card number goes high byte first. I move those expressions unchanged and keep the comments about them beside the helpers, where they now apply to every event frame and not just to one.

Existing callers are not disturbed. A string argument cannot convert to UInt32, and neither can a null literal, so calls that pass text or null still bind to the text version. The public signatures of the three current methods do not change. Their bodies call the same baseHandle methods with the same values in the same order, so the running length and the buffer come out as before.

Card 0 needs a deliberate answer. The numeric form sends type 1 followed by eighteen zero bytes, which is what OpenToEvent does with 0 today. That is not the same as an empty text card, which keeps type 0. I do not turn 0 into the text form, because that would hide a caller's choice and make the two numeric methods differ. At the other end, 4294967295 sends FF FF FF FF, since each shifted byte is masked before conversion.

The overload is new in this class, so it cannot be an override like its neighbours. I make it virtual so that a derived class can adjust it. PullCloudESDTcpip2 derives from this class and so inherits it. Code that holds a controller through the base type probably cannot reach it until the base declares it too, and that is a separate step to check. It also remains to be confirmed that controllers read type byte 1 in an event reply as they do in the open command. The shared layout makes that likely, and no present caller depends on it.

The comments need some attention as well. The remark in AnsEvent that contrasts its zero byte with the numeric OpenToEvent stops being useful once both forms exist for both commands, so its content moves to the card helpers. The AnsEvent summary should say that its card goes as text and point to the numeric alternative. The overview at the top of the file should mention that these frames share their payload.

A test should pin the three existing methods first, comparing full frames for fixed arguments before and after. For the new method it should use command, Door 1, time 300 and card 12345678, then check the address, 2C 01 for the time, and 01 00 BC 61 4E with fourteen zeros for the card. Comparing the payload with a numeric OpenToEvent frame whose relay equals Door is a good second check, because the two should match through to the end of etime. A last case with the text overload should confirm that the frame length is the same in both forms.

@@ -6,7 +6,8 @@
  * PutBuf helpers. They then call BuildCS and copy exactly the first WLen bytes into the returned
  * array. Bulk card upload is the exception: AddCards fills the inherited cardsBuffer across
  * several calls and EndSendCards closes and returns it, so those calls must run in that order for
- * each pack.
+ * each pack. Event replies and the extended open command share one payload, written by the
+ * PutEvent helpers, in which the card is sent either as text or as a number.
  */
 using System;
 using System.Collections;
@@ -379,7 +380,8 @@
         }
         /// <summary>
         /// Event reply with a caller-chosen command. Door is 0-based: the header address gets Door
-        /// + 1, while the payload repeats the raw Door right after opendoor.
+        /// + 1, while the payload repeats the raw Door right after opendoor. The card is sent as
+        /// text; the UInt32 overload sends it as a number.
         /// </summary>
         public override byte[] AnsEvent(
             byte Command,
@@ -399,21 +401,39 @@
             WLen = 0;
             baseHandle.SetBufCommand(Command, ref WLen, bufferTx);
             baseHandle.SetBufDoorAddr(Convert.ToByte(Door + 1), bufferTx);//第几个门
-            baseHandle.PutBuf(Convert.ToByte(opendoor), ref WLen, bufferTx);
-            baseHandle.PutBuf(Convert.ToByte(Door), ref WLen, bufferTx);
-            // time is sent as two bytes low first, keeping only its low 16 bits: 300 writes 2C 01.
-            baseHandle.PutBuf(Convert.ToByte(time & 0xff), ref WLen, bufferTx);
-            baseHandle.PutBuf(Convert.ToByte((time >> 8) & 0xff), ref WLen, bufferTx);
-            baseHandle.PutBuf(Convert.ToByte(reader), ref WLen, bufferTx);
-            baseHandle.PutBuf(Convert.ToByte(delay), ref WLen, bufferTx);
-            // A zero byte precedes the 18-wide card string; the UInt32 OpenToEvent overload writes
-            // 1 in the same place, followed by a binary card number.
-            baseHandle.PutBuf(Convert.ToByte(0), ref WLen, bufferTx);
-            baseHandle.PutBufString(card, 18, ref WLen, bufferTx);
-            baseHandle.PutBufString(voice, 40, ref WLen, bufferTx);
-            baseHandle.PutBufString(name, 16, ref WLen, bufferTx);
-            baseHandle.PutBufString(note, 32, ref WLen, bufferTx);
-            baseHandle.PutBufString(etime, 20, ref WLen, bufferTx);
+            PutEventHead(opendoor, Door, time, reader, delay, ref WLen, bufferTx);
+            PutEventCard(card, ref WLen, bufferTx);
+            PutEventText(voice, name, note, etime, ref WLen, bufferTx);
+            baseHandle.BuildCS(ref WLen, bufferTx);
+            byte[] buffer = new byte[WLen];
+            Array.Copy(bufferTx, buffer, WLen);
+            return buffer;
+        }
+        /// <summary>
+        /// Event reply that sends the card as a binary number, in the same form as the UInt32
+        /// OpenToEvent overload. Command and Door are treated as in the text overload.
+        /// </summary>
+        public virtual byte[] AnsEvent(
+            byte Command,
+            byte Door,
+            byte opendoor,
+            UInt32 time,
+            byte reader,
+            byte delay,
+            UInt32 card,
+            string voice,
+            string name,
+            string note,
+            string etime)
+        {
+            byte[] bufferTx = new byte[BufferTXLen];
+            UInt32 WLen;
+            WLen = 0;
+            baseHandle.SetBufCommand(Command, ref WLen, bufferTx);
+            baseHandle.SetBufDoorAddr(Convert.ToByte(Door + 1), bufferTx);//第几个门
+            PutEventHead(opendoor, Door, time, reader, delay, ref WLen, bufferTx);
+            PutEventCard(card, ref WLen, bufferTx);
+            PutEventText(voice, name, note, etime, ref WLen, bufferTx);
             baseHandle.BuildCS(ref WLen, bufferTx);
             byte[] buffer = new byte[WLen];
             Array.Copy(bufferTx, buffer, WLen);
@@ -454,18 +474,9 @@
             WLen = 0;
             baseHandle.SetBufCommand((byte)TCPCommand.GP_LOCK_OPERATION_EX, ref WLen, bufferTx);
             baseHandle.SetBufDoorAddr(Convert.ToByte(1), bufferTx);
-            baseHandle.PutBuf(Convert.ToByte(opendoor), ref WLen, bufferTx);
-            baseHandle.PutBuf(Convert.ToByte(relay), ref WLen, bufferTx);
-            baseHandle.PutBuf(Convert.ToByte(time & 0xff), ref WLen, bufferTx);
-            baseHandle.PutBuf(Convert.ToByte((time >> 8) & 0xff), ref WLen, bufferTx);
-            baseHandle.PutBuf(Convert.ToByte(reader), ref WLen, bufferTx);
-            baseHandle.PutBuf(Convert.ToByte(delay), ref WLen, bufferTx);
-            baseHandle.PutBuf(Convert.ToByte(0), ref WLen, bufferTx);
-            baseHandle.PutBufString(card, 18, ref WLen, bufferTx);
-            baseHandle.PutBufString(voice, 40, ref WLen, bufferTx);
-            baseHandle.PutBufString(name, 16, ref WLen, bufferTx);
-            baseHandle.PutBufString(note, 32, ref WLen, bufferTx);
-            baseHandle.PutBufString(etime, 20, ref WLen, bufferTx);
+            PutEventHead(opendoor, relay, time, reader, delay, ref WLen, bufferTx);
+            PutEventCard(card, ref WLen, bufferTx);
+            PutEventText(voice, name, note, etime, ref WLen, bufferTx);
             baseHandle.BuildCS(ref WLen, bufferTx);
             byte[] buffer = new byte[WLen];
             Array.Copy(bufferTx, buffer, WLen);
@@ -491,18 +502,43 @@
             WLen = 0;
             baseHandle.SetBufCommand((byte)TCPCommand.GP_LOCK_OPERATION_EX, ref WLen, bufferTx);
             baseHandle.SetBufDoorAddr(Convert.ToByte(1), bufferTx);
+            PutEventHead(opendoor, relay, time, reader, delay, ref WLen, bufferTx);
+            PutEventCard(card, ref WLen, bufferTx);
+            PutEventText(voice, name, note, etime, ref WLen, bufferTx);
+            baseHandle.BuildCS(ref WLen, bufferTx);
+            byte[] buffer = new byte[WLen];
+            Array.Copy(bufferTx, buffer, WLen);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Event payload up to the card; target is the 0-based door or the relay.
+        /// </summary>
+        private void PutEventHead(byte opendoor, byte target, UInt32 time, byte reader, byte delay, ref UInt32 WLen, byte[] bufferTx)
+        {
             baseHandle.PutBuf(Convert.ToByte(opendoor), ref WLen, bufferTx);
-            baseHandle.PutBuf(Convert.ToByte(relay), ref WLen, bufferTx);
+            baseHandle.PutBuf(Convert.ToByte(target), ref WLen, bufferTx);
+            // time is sent as two bytes low first, keeping only its low 16 bits: 300 writes 2C 01.
             baseHandle.PutBuf(Convert.ToByte(time & 0xff), ref WLen, bufferTx);
             baseHandle.PutBuf(Convert.ToByte((time >> 8) & 0xff), ref WLen, bufferTx);
             baseHandle.PutBuf(Convert.ToByte(reader), ref WLen, bufferTx);
             baseHandle.PutBuf(Convert.ToByte(delay), ref WLen, bufferTx);
-
-            // Type byte 1 replaces the zero the string overloads write. The card number then takes
-            // 4 bytes and 14 zeros pad it to the 18 bytes of the string field, so voice, name,
-            // note and time keep their offsets.
+        }
+        /// <summary>
+        /// Card as text: type byte 0, then the 18-wide string.
+        /// </summary>
+        private void PutEventCard(string card, ref UInt32 WLen, byte[] bufferTx)
+        {
+            baseHandle.PutBuf(Convert.ToByte(0), ref WLen, bufferTx);
+            baseHandle.PutBufString(card, 18, ref WLen, bufferTx);
+        }
+        /// <summary>
+        /// Card as a number: type byte 1, 4 bytes, then 14 zeros that pad it to the 18 bytes of
+        /// the string field, so the texts after it keep their offsets.
+        /// </summary>
+        private void PutEventCard(UInt32 card, ref UInt32 WLen, byte[] bufferTx)
+        {
             baseHandle.PutBuf(Convert.ToByte(1), ref WLen, bufferTx); //card Type 4
-
             // The card number goes high byte first, unlike time: 12345678 (0x00BC614E) writes 00
             // BC 61 4E.
             baseHandle.PutBuf(Convert.ToByte((card >> 24) & 0xff), ref WLen, bufferTx);
@@ -510,15 +546,13 @@
             baseHandle.PutBuf(Convert.ToByte((card >> 8) & 0xff), ref WLen, bufferTx);
             baseHandle.PutBuf(Convert.ToByte(card & 0xff), ref WLen, bufferTx);
             baseHandle.PutBuf0(14, ref WLen, bufferTx);
-
+        }
+        private void PutEventText(string voice, string name, string note, string etime, ref UInt32 WLen, byte[] bufferTx)
+        {
             baseHandle.PutBufString(voice, 40, ref WLen, bufferTx);
             baseHandle.PutBufString(name, 16, ref WLen, bufferTx);
             baseHandle.PutBufString(note, 32, ref WLen, bufferTx);
             baseHandle.PutBufString(etime, 20, ref WLen, bufferTx);
-            baseHandle.BuildCS(ref WLen, bufferTx);
-            byte[] buffer = new byte[WLen];
-            Array.Copy(bufferTx, buffer, WLen);
-            return buffer;
         }
 
         public override byte[] SetControl(object Data)
